Loading an item into the address editor must show exactly what that item holds and must leave the item alone. Today a street address keeps the PO box number of the previous item, an item without an address keeps the previous kind, so choosing that kind again does nothing, and loading an address of another kind switches the type on the edit item. Clear every field the loaded address lacks, and show the placeholder kind when there is no address or its kind is unknown. Choosing a kind while nothing is being edited should not throw.

The control keeps its own copy of every address field, so the quality of a load depends on `SetEditItemValues` overwriting all of them, including the selected kind. The summary on that method promises that values from a previously edited item do not remain. The code does not keep this promise in three situations, and all three come from how the kind and the kind-specific fields are handled.

The first situation is a street address loaded after a PO box address. The `PostfachAnschrift` case sets `Postfach` and clears the four street fields, but the `StrassenAnschrift` case sets only the street fields and never touches `Postfach`. Suppose the first item has `Postfach` "1234" and the second is a street address with `Strasse` "Hauptstraße". After the second load `Strasse` is "Hauptstraße", but `Postfach` is still "1234". If the user then switches this second item to a PO box, the number of a different address is already filled in, and applying would probably store it.

The second situation is an item without an address. The else branch resets the fields, but its comment says openly that `SelectedAnschriftart` keeps its previous value. After a street address, key 1 therefore stays selected although there is nothing behind it. The setter compares keys, so choosing the street kind again is not a change, and `ChangeAnschriftart` never runs. The user would have to pick the other kind first and then come back.

That case matters most, because the form looks ready for input while the item still has no address. `SetAnschriftType` is probably what gives such an item its address, and `ApplyingChanges` writes back to the item's `Anschrift`. Without one, typed input most likely has nowhere to go. I still have to check the model for that, but the stale selection is wrong either way.

The third situation is that loading is not passive. Both switch cases assign `SelectedAnschriftart` through the property, and its setter calls `ChangeAnschriftart` after the notifications. Loading a PO box address while key 1 is selected therefore calls `EditItem.SetAnschriftType(true)` on an item whose address already is a `PostfachAnschrift`. Whether that call is harmless depends on the model, and a load should not depend on it.

The common cause is that one setter serves two purposes: showing a kind and changing the kind of the edit item. I separate them. A private `ShowAnschriftart` stores the entry, raises the three notifications in their present order and returns whether the key changed. The setter calls it and runs `ChangeAnschriftart` only when it returns true, so a user's choice still behaves as it does now. Loading calls `ShowAnschriftart` directly and never reaches the edit item.

I considered a flag that is set during loading and checked in `ChangeAnschriftart`. It would need a try/finally to be reset reliably, and every reader of the setter would have to know about that hidden state. Assigning the backing field directly in `SetEditItemValues`, as the construction code probably does, is no better, because the view would then miss the notifications for `IsStrasse` and `IsPostfach`. A small method with a return value avoids both problems.

Loading also needs one place that maps an address to its entry. `GetAnschriftart` yields key 2 for a `PostfachAnschrift`, key 1 for a `StrassenAnschrift` and key 0 for everything else, and it looks that key up in `Anschriftarten`. It tests for the PO box type first, as the switch does. Null fails both type tests, so an item without an address gets the placeholder without a separate branch.

For the fields I prefer one unconditional set of assignments to a repaired switch. Adding `Postfach = null` to the street case would fix the first situation, but the reset would still be spread over two cases and the else branch, and that is how one assignment came to be missing. With `anschrift as PostfachAnschrift` and `anschrift as StrassenAnschrift`, each kind-specific field is assigned exactly once per load, and the null-conditional access gives null whenever the address is of another kind. The else branch then only has to reset the shared fields.

With the same two items as before, the second load now finds no `PostfachAnschrift`, so `Postfach` becomes null, while `Strasse` becomes "Hauptstraße" and key 1 is shown. If an item without an address follows, the selection changes from key 1 to key 0, and both `IsStrasse` and `IsPostfach` are notified. Choosing the street kind is then a change from 0 to 1, so `SetAnschriftType(false)` is called on that item, which does not happen today.

An address that is neither of the two known types is an edge case the present switch passes over, leaving the kind and all five kind-specific fields as the previous item left them. It now shows the placeholder with these fields empty, while the shared fields are still loaded because the address is not null. I think the placeholder is the honest answer there, since neither group of fields belongs to such an address.

Going back to the placeholder has one consequence I must handle. `SetEditItemValues` also accepts a null `EditItem`, and after that load the selection is now key 0. Choosing any kind is then a real change, and `ChangeAnschriftart` would dereference a null `EditItem`. This can already happen today when the chosen kind differs from the remaining one, but it would now happen for the remaining one too. I use the null-conditional operator for both calls, so only the selection changes, and the next load sets it again from the item.

Notifying `SelectedAnschriftart` during a load may make a two-way binding write the same entry back through the setter. That is safe, because the backing field is assigned before the notification and the comparison is by key, so `ShowAnschriftart` returns false and the edit item is not called. Several comments describe the old behaviour and have to follow: the file header, the summaries of `ChangeAnschriftart` and `SetEditItemValues`, and the remark in the else branch.

The tests should work with sequences of items, because a single load into a fresh control shows neither the leftover `Postfach` nor the stale kind. One should load a PO box address and then a street address and expect `Postfach` to be null. Another should load a street address and then an item without an address, expect key 0, choose key 1 and expect the item's type to be switched. A third should load addresses of alternating kinds and expect no call to `SetAnschriftType`. The last should choose a kind with no edit item and expect no exception.

@@ -4,7 +4,9 @@
  * loads those fields from the edit item's Anschrift, and ApplyingChanges writes them back to it.
  * Which fields are copied depends on whether the address is a PostfachAnschrift or a
  * StrassenAnschrift. Choosing an address kind in SelectedAnschriftart switches IsStrasse and
- * IsPostfach and calls EditItem.SetAnschriftType. The indexer reports a missing Ort, and
+ * IsPostfach and calls EditItem.SetAnschriftType. Loading an item only shows the kind of its
+ * address, or the placeholder if it has none, and does not change the item. The indexer reports
+ * a missing Ort, and
  * ApplyingChanges refuses to write anything while ValidationErrorsCount is above zero.
  */
 using System;
@@ -104,13 +106,8 @@
             get => _selectedAnschriftart;
             set
             {
-                if (_selectedAnschriftart.Key != value.Key)
-                {
-                    _selectedAnschriftart = value;
-                    OnPropertyChanged("SelectedAnschriftart");
-                    OnPropertyChanged("IsStrasse");
-                    OnPropertyChanged("IsPostfach");
-
+                if (ShowAnschriftart(value))
+                {
                     ChangeAnschriftart();
                 }
             }
@@ -316,20 +313,53 @@
         }
 
         /// <summary>
+        /// Makes the given entry the current selection and notifies the derived flags, without
+        /// touching the edit item. Returns false and stays silent when an entry with the same key
+        /// is already selected.
+        /// </summary>
+        private bool ShowAnschriftart(KeyValuePair<byte, string> anschriftart)
+        {
+            if (_selectedAnschriftart.Key == anschriftart.Key)
+            {
+                return false;
+            }
+
+            _selectedAnschriftart = anschriftart;
+            OnPropertyChanged("SelectedAnschriftart");
+            OnPropertyChanged("IsStrasse");
+            OnPropertyChanged("IsPostfach");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry of Anschriftarten that matches the kind of the address. Without an
+        /// address, or for any other kind of address, this is the placeholder.
+        /// </summary>
+        private KeyValuePair<byte, string> GetAnschriftart(Anschrift anschrift)
+        {
+            int key = anschrift is PostfachAnschrift ? 2
+                : anschrift is StrassenAnschrift ? 1
+                : 0;
+
+            return Anschriftarten.FirstOrDefault(x => x.Key == key);
+        }
+
+        /// <summary>
         /// Key 1 calls SetAnschriftType(false) and key 2 calls SetAnschriftType(true). The
-        /// placeholder key 0 leaves the edit item untouched. This is also reached from
-        /// SetEditItemValues whenever a loaded address has a different kind than the current
-        /// selection.
+        /// placeholder key 0 leaves the edit item untouched. This is reached only through the
+        /// SelectedAnschriftart setter, not while an item is loaded. Without an edit item only the
+        /// selection changes.
         /// </summary>
         private void ChangeAnschriftart()
         {
             switch (SelectedAnschriftart.Key)
             {
                 case 1:
-                    EditItem.SetAnschriftType(false);
+                    EditItem?.SetAnschriftType(false);
                     break;
                 case 2:
-                    EditItem.SetAnschriftType(true);
+                    EditItem?.SetAnschriftType(true);
                     break;
                 default:
                     break;
@@ -391,33 +421,25 @@
         }
 
         /// <summary>
-        /// The kind is selected first, which may trigger ChangeAnschriftart, and the fields follow.
-        /// Every field of the address is reassigned, so values from a previously edited item do not
+        /// The kind is shown first, without calling ChangeAnschriftart, and the fields follow. The
+        /// kind and every field are reassigned, so values from a previously edited item do not
         /// remain.
         /// </summary>
         protected override void SetEditItemValues()
         {
             Anschrift anschrift = EditItem?.Anschrift;
-            switch (anschrift)
-            {
-                case PostfachAnschrift postf:
-                    // Loading a PO box address clears the street fields, so they don't show data
-                    // from an earlier street address.
-                    SelectedAnschriftart = Anschriftarten.FirstOrDefault(x => x.Key == 2);
-                    Postfach = postf.Postfach;
-                    Strasse = null;
-                    Hausnummer = null;
-                    HausnummerZusatz = null;
-                    AdressZusatz = null;
-                    break;
-                case StrassenAnschrift str:
-                    SelectedAnschriftart = Anschriftarten.FirstOrDefault(x => x.Key == 1);
-                    Strasse = str.Strasse;
-                    Hausnummer = str.Hausnummer;
-                    HausnummerZusatz = str.HausnummerZusatz;
-                    AdressZusatz = str.Zusatz;
-                    break;
-            }
+            ShowAnschriftart(GetAnschriftart(anschrift));
+
+            // Fields that belong to another kind than the loaded one become null, so they don't
+            // show data from an earlier address.
+            var postf = anschrift as PostfachAnschrift;
+            Postfach = postf?.Postfach;
+
+            var str = anschrift as StrassenAnschrift;
+            Strasse = str?.Strasse;
+            Hausnummer = str?.Hausnummer;
+            HausnummerZusatz = str?.HausnummerZusatz;
+            AdressZusatz = str?.Zusatz;
 
             if (anschrift != null)
             {
@@ -438,13 +460,8 @@
             }
             else
             {
-                // Without an address every field is reset and the country returns to the first
-                // entry. SelectedAnschriftart keeps its previous value.
-                Postfach = null;
-                Strasse = null;
-                Hausnummer = null;
-                HausnummerZusatz = null;
-                AdressZusatz = null;
+                // Without an address the shared fields are reset as well and the country returns to
+                // the first entry.
                 AlternativeName = null;
                 Postleitzahl = null;
                 Ort = null;
